GetScreenSize on a UI style state can return an outdated size. Once a size is cached, changing the overflow, switching pixel-perfect mode or changing the camera pixel size has no effect while the same sprite stays loaded. A first call made before the sprite is available can leave the 1x1 default in place after it has loaded, and a sprite scale change can go unnoticed. The returned size should always match the current arguments, camera and loaded sprite, because layouts depend on it. 1x1 remains the answer while no sprite is delivered. A null overflow may log its error on every call.

GetScreenSize keeps its finished result in m_ScreenSize and hands it back until ValidateCache decides that the cache is out of date. The finished result depends on more than the sprite, though. It is the size rect minus the overflow, divided either by the sprite scale or by UICamera.pixelSize, and only the sprite part of that is ever checked again.

ValidateCache receives nothing but a suffix. It drops the cache when the loaded sprite is missing or not loaded, when its suffix set differs from the current one, or when its size rect or scale no longer match the remembered ones. The overflow, the pixel-perfect flag and the camera pixel size take part in none of those comparisons, so a change in any of them goes unseen.

The effect is easy to follow with numbers. Take a 100x50 size rect at scale 2, zero overflow and pixel-perfect off: the first call gives 50x25. If the overflow then becomes 10 on the left and 10 on the right, the present code still answers 50x25, because m_ScreenSize is filled. The right answer removes 20 pixels on each side, leaves 60x50, and divides to 30x25.

The camera case fails in the same way. With pixel-perfect on and a pixel size of 1, the same sprite with zero overflow gives 100x50. When the camera pixel size moves to 2, the size should become 50x25, but the cached 100x50 survives. Turning pixel-perfect on or off after the first call is ignored too.

There is a second route to a wrong value. On an empty cache the method stores 1x1 in m_ScreenSize before it registers the callback. If the callback does not run, m_SizeRect stays null. Once the sprite has loaded with a matching suffix set, ValidateCache skips the size comparison because m_SizeRect is null, and it skips the scale comparison too if Scale has never been called. The 1x1 then remains as though it were a measured size.

The third gap is the scale itself. The callback in GetScreenSize stores the size rect but not the scale, although the result depends on it. If the sprite is replaced by one with the same 100x50 size rect but scale 1 instead of 2, the size should go from 50x25 to 100x50. That is only noticed if a separate call to Scale has filled m_Scale beforehand, which is not something the correctness of another method should rest on.

One way out is to keep m_ScreenSize and remember next to it every input it was made from. That means copying the four sides, since RectOffset is a mutable class and a stored reference would change along with the caller's object. It also means storing the flag and the pixel size and comparing all of them on each call. It works, but it guards a value that takes a handful of multiplications and two divisions to produce, and any input added later could be forgotten again.

I prefer to cache only what comes from the sprite: its size rect and its scale. ValidateCache already compares exactly those two with the loaded sprite, so the cached data and the validity check finally describe the same thing. The screen size is then derived on every call from the current overflow, flag and pixel size, and m_ScreenSize can go away entirely. The expensive step, asking AtlasManager for the sprite, stays cached as long as the sprite's values are valid.

The callback therefore sets m_SizeRect and m_Scale together. Scale can safely reuse the value stored this way, because it validates first and ValidateCache drops a scale that is not approximately equal to the loaded sprite's. If Scale has already placed its own default of 1 in m_Scale, a delivered sprite simply overwrites it when GetScreenSize asks. An empty m_SizeRect is what triggers that request, so a default scale alone never passes for a measurement.

When no sprite is delivered, GetScreenSize returns 1x1 directly and stores nothing. The next call sees an empty m_SizeRect and asks again, so the real size appears as soon as the callback delivers it. In the earlier example, that second call now gives 50x25 instead of 1x1. The cost is one Register and Unregister pair per call until then, and that already happens today while the sprite is missing or not loaded, because ValidateCache empties the cache in that state.

Since the subtraction now runs on every call, I do not want to build a RectOffset each time just to call Remove and read back a width and a height. GetPixelRect becomes a helper that returns only the size, as a Vector2, and subtracts the scaled sides itself. The rounding rule has to survive: each side is multiplied by the scale and truncated on its own before the sides are summed. Left 3 and right 3 at scale 1.5 must remove 4 plus 4, not 9.

A null overflow keeps its error text and still gives a zero size. The difference is that the message appears on each call that has a sprite, where the cached zero size used to silence it after the first. I accept that, because the alternative is remembering a bad argument. UIStyle passes its own Overflow and PixelPerfect into GetScreenSize, and I expect that overflow to be set in practice, though this is worth checking. The null check for the sprite in the old helper is no longer needed, since the callback tests for null before it reads anything.

The public signature and return type stay as they are, so callers compile unchanged and only see a different size where the old one was outdated. The comment at the top of the class does have to change, since it says the screen size is cached and that both methods seed a default. That now holds only for Scale. I also want a short remark in ValidateCache saying why caller arguments are absent from its comparison, so that nobody puts a derived value back into the cache without noticing what it would need.

Tests should hold one loaded sprite and vary a single input at a time: the overflow, including changing the sides of the same RectOffset object, then the pixel-perfect flag, then the camera pixel size. Another case should call GetScreenSize before the sprite is available, expect 1x1, make the sprite available and expect the real size without calling Scale in between. A sprite swap with an equal size rect and a different scale covers the third gap, and a fractional scale such as 1.5 with odd sides pins the truncation. Finally, repeated calls with an unchanged loaded sprite should register with AtlasManager only once, which shows that the useful part of the cache is still working.

@@ -1,11 +1,13 @@
 /*
- * Holds the serializable image settings of a UI style state and lazily caches the screen size,
- * size rect and scale taken from the atlas sprite. GetScreenSize and Scale first call
- * ValidateCache, which drops the cache when the loaded sprite, its suffix set, its size rect or
- * its scale no longer match. On an empty cache they seed a default, register a callback with
- * AtlasManager and unregister it at once, so the cache only takes the sprite's values if the
- * callback runs during Register. Changing the image name or the sprite request also clears the
- * cache.
+ * Holds the serializable image settings of a UI style state and lazily caches the size rect and
+ * scale taken from the atlas sprite. The screen size is worked out from them on every call, so
+ * the overflow, the pixel-perfect flag and the camera pixel size always apply as they are now.
+ * GetScreenSize and Scale first call ValidateCache, which drops the cache when the loaded sprite,
+ * its suffix set, its size rect or its scale no longer match. On an empty cache they register a
+ * callback with AtlasManager and unregister it at once, so the cache only takes the sprite's
+ * values if the callback runs during Register. Otherwise Scale keeps a default of 1, while
+ * GetScreenSize returns 1x1 without caching it. Changing the image name or the sprite request
+ * also clears the cache.
  */
 using System;
 using UnityEngine;
@@ -65,30 +67,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the sprite size without the overflow, in screen units. The result is 1x1 as long as
+	/// no sprite is delivered.
+	/// </summary>
 	public UISize GetScreenSize(RectOffset _Overflow, bool _PixelPerfect, UISuffix _ForceSuffix = UISuffix.None)
 	{
 		this.ValidateCache(_ForceSuffix);
-		if (this.m_ScreenSize == null)
+		if (this.m_SizeRect == null)
 		{
-			// The default 1x1 stays as the result when the callback does not run or receives no
-			// sprite.
-			this.m_ScreenSize = new UISize?(new UISize(1f, 1f));
+			// Only a delivered sprite fills the cache. Without one it stays empty and the next call
+			// asks again.
 			Action<UIAtlasRect> action = delegate(UIAtlasRect _Sprite)
 			{
 				if (_Sprite != null)
 				{
-					Rect pixelRect = this.GetPixelRect(_Overflow, _Sprite);
-					// Example: a 100x50 size rect with zero overflow and scale 2 gives a 50x25
-					// screen size. Pixel-perfect mode divides by the camera pixel size instead.
-					float scale = (!_PixelPerfect) ? _Sprite.Scale : UICamera.pixelSize;
-					this.m_ScreenSize = new UISize?(new UISize(pixelRect.width / scale, pixelRect.height / scale));
 					this.m_SizeRect = new Rect?(_Sprite.SizeRect);
+					this.m_Scale = new float?(_Sprite.Scale);
 				}
 			};
 			AtlasManager.instance.Register(this.ImageName, this.ScaleMode, this.SpriteRequest, action, true, _ForceSuffix);
 			AtlasManager.instance.Unregister(action);
 		}
-		return this.m_ScreenSize.Value;
+		if (this.m_SizeRect == null || this.m_Scale == null)
+		{
+			// The callback did not run or received no sprite.
+			return new UISize(1f, 1f);
+		}
+		float spriteScale = this.m_Scale.Value;
+		Vector2 pixelSize = this.GetPixelSize(_Overflow, this.m_SizeRect.Value, spriteScale);
+		// Example: a 100x50 size rect with zero overflow and scale 2 gives a 50x25 screen size.
+		// Pixel-perfect mode divides by the camera pixel size instead.
+		float scale = (!_PixelPerfect) ? spriteScale : UICamera.pixelSize;
+		return new UISize(pixelSize.x / scale, pixelSize.y / scale);
 	}
 
 	public float Scale()
@@ -110,27 +121,27 @@
 		return this.m_Scale.Value;
 	}
 
-	private Rect GetPixelRect(RectOffset _Overflow, UIAtlasRect _Sprite)
+	private Vector2 GetPixelSize(RectOffset _Overflow, Rect _SizeRect, float _Scale)
 	{
-		if (_Sprite == null)
-		{
-			Print.LogError("_Sprite is null!");
-			return default(Rect);
-		}
 		if (_Overflow == null)
 		{
 			Print.LogError("_Overflow is null!");
-			return default(Rect);
+			return Vector2.zero;
 		}
-		float scale = _Sprite.Scale;
-		// Overflow is multiplied by the sprite scale and truncated to whole pixels before it is
-		// cut from the size rect, so left 3 at scale 1.5 becomes 4.
-		RectOffset rectOffset = new RectOffset((int)((float)_Overflow.left * scale), (int)((float)_Overflow.right * scale), (int)((float)_Overflow.top * scale), (int)((float)_Overflow.bottom * scale));
-		return rectOffset.Remove(_Sprite.SizeRect);
+		// Each overflow side is multiplied by the sprite scale and truncated to whole pixels before
+		// it is cut from the size rect, so left 3 at scale 1.5 becomes 4. This runs on every
+		// GetScreenSize call, so no temporary RectOffset is created for it.
+		int left = (int)((float)_Overflow.left * _Scale);
+		int right = (int)((float)_Overflow.right * _Scale);
+		int top = (int)((float)_Overflow.top * _Scale);
+		int bottom = (int)((float)_Overflow.bottom * _Scale);
+		return new Vector2(_SizeRect.width - (float)(left + right), _SizeRect.height - (float)(top + bottom));
 	}
 
 	private void ValidateCache(UISuffix _DefaultSuffix)
 	{
+		// The cache holds nothing but values of the sprite, so comparing it with the loaded sprite is
+		// enough. Anything that depends on caller arguments or the camera must not be cached.
 		UIAtlasRect loadedSprite = AtlasManager.instance.GetLoadedSprite(this.ImageName, this.SpriteRequest, _DefaultSuffix);
 		if (loadedSprite == null || !loadedSprite.Loaded || loadedSprite.SuffixSet.Set != AtlasManager.instance.GetCurrentSuffixes(_DefaultSuffix).Set || (this.m_SizeRect != null && !ExtensionRect.ApproximatelyEquals(loadedSprite.SizeRect, this.m_SizeRect.Value)) || (this.m_Scale != null && !Mathf.Approximately(this.m_Scale.Value, loadedSprite.Scale)))
 		{
@@ -140,7 +151,6 @@
 
 	private void CleanSizeCache()
 	{
-		this.m_ScreenSize = null;
 		this.m_SizeRect = null;
 		this.m_Scale = null;
 	}
@@ -157,8 +167,7 @@
 
 	public UIReflectType ReflectType;
 
-	private UISize? m_ScreenSize;
-
+	// Set only from a delivered sprite, always together with m_Scale.
 	private Rect? m_SizeRect;
 
 	private float? m_Scale;
